The history contract lets a client start a job with StartJob and then poll it with GetJobStatus, but nothing lets the client stop a job once it is running. A client that starts a job by mistake, or loses interest in it, has to keep polling or walk away and leave the service doing the work. We want a way to cancel a started job by its id over the same "Hist" contract. Services that already implement the existing contract must keep compiling and behaving exactly as they do today. The documentation should explain how cancellation fits into the start-then-poll flow.

The interface extends IHistoryServiceContract under the same contract name "Hist" and namespace "aa". It adds handle-based operations that return a bool and fill an error buffer. The job operations are a pair. StartJob takes a handle and an opaque jobBuffer and hands back strJobid. GetJobStatus takes the handle and that id and returns the status as raw bytes. The header comment calls this "a start-then-poll path", and that is the whole lifecycle. Once a job starts, the only thing a client can do with its id is ask how it is going.

The missing piece is a stop. Jobs started through an opaque buffer are probably the heavier requests, so a client that cannot cancel wastes server work whenever it changes its mind, times out on its own side, or disconnects. The fix I want is one more operation in the same style as the others: a string handle, the strJobid from StartJob, a bool result, and an errorBuffer out parameter.

Where the operation goes matters more than its shape. IHistoryServiceContract2 is an interface that the service side probably implements, and the example program resolves it by type. If I add CancelJob to IHistoryServiceContract2 itself, every class that implements it stops compiling until someone writes the method. That breaks the rule that existing implementers keep working. The file already shows how it handles growth: IHistoryServiceContract2 inherits the base contract and keeps the "Hist" name, so one endpoint serves both sets of operations. I will follow that pattern. A new IHistoryServiceContract3 derives from IHistoryServiceContract2 with the same ServiceContract attribute, and it declares only CancelJob. A service opts in by implementing the newer interface. Everything else stays on IHistoryServiceContract2 untouched.

I considered two other approaches and rejected both. The first is to encode a cancel request inside jobBuffer and send it through StartJob. That buries a control action inside an opaque payload, and it would create a new job id for what is really an action on an existing one. The second is to add a cancel flag to GetJobStatus. That changes an existing operation's message shape, which is a wire change that deployed clients depend on, and it gives a read-only poll a side effect. A separate operation avoids both problems.

Operation names have to be unique across the combined contract, as the header says. I pick "CnJb", which matches the terse style of "StJb" and "GtJb" and collides with nothing in this interface. The base IHistoryServiceContract lives elsewhere, so I still need to confirm it has no "CnJb". Building the contract description for the new interface would fail loudly if it did. The return carries the same [return: MarshalAs(UnmanagedType.U1)] as its siblings, so it describes a one-byte bool just like StartJob and GetJobStatus.

The semantics belong in the doc comments because this file is the contract. Here is the intended behaviour for a concrete case. A client calls StartJob("h1", buffer) and receives strJobid "j1". Today its only follow-up is GetJobStatus("h1", "j1", ...), repeated until the job ends. Under the new contract it can also call CancelJob("h1", "j1", out err). A true result means the request was accepted. A false result, with err filled, means the id is unknown on that handle or the job has already finished. Cancellation is a request, not an instant removal. GetJobStatus on "j1" still works afterwards and reports the job's final state, so a client never loses the ability to read the outcome of a job it cancelled. I state that on both GetJobStatus and CancelJob so implementers do not delete the id on cancel.

There are a few edge cases to pin down in the wording. The id must come from StartJob on the same handle, because a job started on one connection is not cancellable through another connection's handle. Calling CancelJob twice on the same id is covered by the "already finished" false path once the first cancel takes effect. A bad handle falls under the same false-with-errorBuffer convention as every other bool operation here, so the contract needs no special case for it.

Several comments also need mending so they stay true. The header currently presents start-then-poll as the complete job story, so it should mention that cancellation exists on the derived contract and why it lives there. StartJob's summary should point to CancelJob as the way to stop a job it started. GetJobStatus has no summary today, so I give it one that covers polling after a cancel. The GetInfo remark about the only handle-less operations stays accurate because it says "here" and CancelJob takes a handle.

Existing users see no difference. The example program's typeof(IHistoryServiceContract2) still names the same interface with the same members, and the test that expects the "Hist" name for IHistoryServiceContract and IHistoryServiceContract2 still holds.

A test should add a case pairing IHistoryServiceContract2 with IHistoryServiceContract3 and expecting "Hist". It should also check that the contract description for IHistoryServiceContract3 builds and contains an operation named "CnJb" alongside "StJb" and "GtJb". That proves the combined names stay unique and that an endpoint typed on the new interface serves the whole job lifecycle.

@@ -5,6 +5,9 @@
  * exposing it also serves every base operation. Each operation name in the combined contract must
  * be unique; the suffixed names such as UpdC2 and UpdC3 keep the variants apart. Jobs follow a
  * start-then-poll path: StartJob returns an id string that GetJobStatus takes back.
+ * Stopping a started job is offered by IHistoryServiceContract3, declared below under the same
+ * name and namespace, so existing implementations of IHistoryServiceContract2 keep compiling and
+ * only services that support cancellation implement the derived contract.
  */
 using System;
 using System.ServiceModel;
@@ -185,7 +188,8 @@
         
         /// <summary>
         /// The strJobid returned here is the key that GetJobStatus expects, and the job status
-        /// comes back as raw bytes.
+        /// comes back as raw bytes. On endpoints that implement IHistoryServiceContract3 the
+        /// same strJobid can be passed to CancelJob to stop the job before it finishes.
         /// </summary>
         [OperationContract(Name = "StJb")]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -198,6 +202,10 @@
         );
 
 
+        /// <summary>
+        /// Polls a job started with StartJob on the same handle. After CancelJob succeeds the id
+        /// stays valid here, so the caller can still read the job's final status.
+        /// </summary>
         [OperationContract(Name = "GtJb")]
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetJobStatus
@@ -231,4 +239,28 @@
             out byte[] errorBuffer
         );
     }
+
+    /// <summary>
+    /// Adds job cancellation to the start-then-poll job operations. It keeps the "Hist" name and
+    /// "aa" namespace, so an endpoint exposing it also serves every operation of
+    /// IHistoryServiceContract2 and IHistoryServiceContract.
+    /// </summary>
+    [ServiceContract(Namespace = "aa", Name = "Hist")]
+    public interface IHistoryServiceContract3 : IHistoryServiceContract2
+    {
+        /// <summary>
+        /// Asks the service to stop the job identified by strJobid, the id StartJob returned on
+        /// the same handle. Returns false with errorBuffer filled when the id is unknown on that
+        /// handle or the job has already finished. Cancellation is a request: GetJobStatus still
+        /// answers for the id afterwards and reports the job's final state.
+        /// </summary>
+        [OperationContract(Name = "CnJb")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool CancelJob
+        (
+            string handle,
+            string strJobid,
+            out byte[] errorBuffer
+        );
+    }
 }
